Submitting a rating for a daily lesson that has no expected length fails with an exception before the analytics event goes out, so the stars and comments are lost. Such a rating should still be reported with its stars and comments, and the event should leave out the expected duration. Lessons that have an expected length must be reported exactly as they are today.

The daily lesson handler in SendSubmitted builds its whole payload inline, as an argument to Analytics.TrackEvent. One of the three entries reads lesson.ExpectedLength.Value.TotalMinutes without asking whether there is a length at all. ExpectedLength is probably a nullable TimeSpan, given the Value access followed by TotalMinutes, so a lesson without one makes Value throw an InvalidOperationException. Arguments are evaluated before the call, so TrackEvent is never reached. The least important property takes the stars and comments down with it, and the exception leaves SendSubmitted into whoever called it. The rating form passes in the selected stars and the joined labels, so a missing lesson length is nothing it could sensibly be expected to guard against.

I want the duration to be the only thing that depends on the length. The handler can fill a dictionary with stars and comments first, add the duration only when ExpectedLength has a value, and then send the event once. There is still a single TrackEvent call with the same event name and the same two true flags, so both kinds of lesson go through the same path and cannot drift apart.

Sending 0 for a missing length would be shorter, but it would be wrong. The int cast truncates, so a lesson of thirty seconds already reports 0, and the two cases would become impossible to tell apart while pulling any average duration down. Putting null under the key is the other candidate, but how TrackEvent and whatever receives the event treat a null property would have to be checked first. An absent key makes no claim about the lesson. Dropping the event altogether would only turn a loud loss of the rating into a silent one.

Take four stars, the comment "Too long" and an expected length of 12.9 minutes. The present lines send the stars, the comment and a duration of 12, and the new ones send the same three entries, added in the same order. Take the same stars and comment with no expected length: today the Value access throws and nothing is sent, whereas afterwards the event carries the stars and the comment and has no "Daily Lesson Rating Submitted Expected Duration" key. An expected length of zero is still a value, so it keeps being sent as 0.

A test should pin down both lessons: the one with a length for its three properties and the truncated minutes, and the one without for a single event whose payload lacks the duration key rather than holding null or 0. Anyone reading the analytics has to accept that this property can now be absent, so I also want that stated in a summary on SendSubmitted. The signature stays the same, which means callers need no change.

@@ -124,6 +124,10 @@
 		rateable.Match(new Action<Song>(RatingAnalytics.SendSongCancelled), new Action<DBWBAAA>(RatingAnalytics.SendMissionCancelled), new Action<EGKTaBB>(RatingAnalytics.SendTaskCancelled), new Action<IRateable>(RatingAnalytics.LogCancelledUnsupported));
 	}
 
+	/// <summary>
+	/// A daily lesson may have no expected length; its event is then sent with the stars and
+	/// comments only, and the duration property is left out.
+	/// </summary>
 	public static void SendSubmitted(IRateable rateable, int stars, string comments)
 	{
 		rateable.Match(delegate(Song song)
@@ -187,9 +191,7 @@
 			}, true, true);
 		}, delegate(DailyLessonBlueprint lesson)
 		{
-			// Expected length is sent as whole minutes; the int cast truncates, so 12.9 minutes is
-			// reported as 12.
-			Analytics.TrackEvent("Daily Lesson Rating Submitted", new Dictionary<string, object>
+			Dictionary<string, object> properties = new Dictionary<string, object>
 			{
 				{
 					"Daily Lesson Rating Submitted Stars",
@@ -198,12 +200,17 @@
 				{
 					"Daily Lesson Rating Submitted Comments",
 					comments
-				},
-				{
-					"Daily Lesson Rating Submitted Expected Duration",
-					(int)lesson.ExpectedLength.Value.TotalMinutes
-				}
-			}, true, true);
+				}
+			};
+			// A missing length is left out rather than sent as 0, which is what a lesson shorter
+			// than a minute reports.
+			if (lesson.ExpectedLength.HasValue)
+			{
+				// Expected length is sent as whole minutes; the int cast truncates, so 12.9
+				// minutes is reported as 12.
+				properties.Add("Daily Lesson Rating Submitted Expected Duration", (int)lesson.ExpectedLength.Value.TotalMinutes);
+			}
+			Analytics.TrackEvent("Daily Lesson Rating Submitted", properties, true, true);
 		}, new Action<IRateable>(RatingAnalytics.LogSubmittedUnsupported));
 	}
 
